Raising an event on the message bus should be safe for the code that raises it and fair to everyone listening. Today, if one subscriber throws, the subscribers after it never hear the event and the exception lands in the gameplay code that raised it. The four ball position events also need a main camera even when nobody is subscribed. We want every subscriber to get every event in subscription order, failures reported in the Unity console rather than passed to the raiser, and no work at all for an event without subscribers. Existing subscribing and dispatching code must keep working unchanged.

The bus exposes its events as plain Action fields, and each simple dispatch method does the same thing: it compares the field with null and then invokes it as a single multicast call. That call is where the first weakness sits. A multicast delegate runs its targets in order, and if one of them throws, the call stops there. The remaining targets are skipped and the exception continues up into whichever method called the dispatch.

For a hub whose purpose is to decouple the sender from the receivers, that is a poor contract. The ball raises dispatchBallHitDefender, and the catch and dive states both raise dispatchBallSaved. None of them can know who is listening, yet a fault in any listener interrupts them halfway through their own logic. Listeners are also coupled to each other through their order: whether a game controller hears BallDestroyed depends on whether something that subscribed earlier behaves.

Take BallInGoal with two subscribers, where the first throws an InvalidOperationException and the second increments a counter from 0. With the present lines, dispatchBallInGoal(b) invokes the first, the exception leaves the method, and the counter is still 0. What I want is that the first failure is logged, the second subscriber runs, the counter reads 1, and dispatchBallInGoal returns normally.

The second weakness is in the four position dispatches. Each of them calls Camera.main.WorldToScreenPoint and StickUtil.screenToCameraCoordinates first and only then checks whether the field has a subscriber. So the header comment's promise that a dispatch does nothing without subscribers does not hold for these four. They do the whole conversion and throw the result away, and they depend on a camera tagged as the main one.

As an example, dispatchBallHitGoalPost(new Vector3(0, 1, 10)) in a scene with no main camera and with BallHitGoalPost left at null fails today with a NullReferenceException, because Camera.main is null and the check comes two statements too late. With the check moved ahead of the projection, the same call simply returns. When someone is subscribed and a main camera exists, the projection runs through the same two calls and the subscriber gets the same Vector2.

I see both as one problem: raising an event has side effects on the raiser that it should not have. The fix therefore belongs in one delivery path that all thirteen dispatches share. I add a private static deliver for events without a payload, a generic deliver for events with one, and a deliverPosition that does the null check, then the projection, then hands over to the generic one. Each public dispatch method becomes a single call, so the rule cannot drift between events again.

Inside deliver I walk GetInvocationList and call each entry inside its own try block. The list comes back in subscription order, so the order in which listeners run stays as it is. It is also a snapshot, like the multicast call: if a handler unsubscribes itself or another handler during delivery, the entries already in the list are still called for that event. Nothing about timing changes either, since delivery remains synchronous and finishes before the dispatch returns.

The cheaper alternative is one try block around the existing invocation. It would protect the raiser, but the later subscribers would still lose the event, which is the half of the problem that is hardest to notice in play. Another option is to collect the exceptions and throw them together at the end. That reaches every subscriber but still interrupts the raiser, so it misses the other half. Only a separate try per subscriber covers both.

Turning the fields into real C# events with custom accessors is tempting, but it goes further than this need. The fields are public, and other code uses += and -= on them directly, as the time attack controller does with BallDestroyed and BallInGoal. Plain assignment from outside is legal today as well and would stop compiling. I leave the fields and every dispatch signature exactly as they are.

Catching Exception broadly deserves a word, because swallowed errors are worse than loud ones. Debug.LogException keeps the type and stack trace and shows up in the console as an error, which is probably how an uncaught exception from these callbacks surfaces in Unity anyway. What does change is that a caller can no longer catch a subscriber's exception around a dispatch. I doubt that any code relies on that, but it is worth a quick search before merging.

The same point touches the tests. An assertion placed inside a handler would no longer throw out of the dispatch; it would be logged instead. The existing handlers in the keeper and swipe tests only record what they receive, a count in one case and the hit info in the other, so they are unaffected. New tests should follow that pattern and assert after the dispatch returns.

I deliberately do not wrap the projection itself. If a position event does have a subscriber and there is no main camera, the dispatch still fails with the NullReferenceException it gives now. That is a fault in the scene setup, not in a listener, and there is no sensible coordinate to send. Hiding it would leave the subscribers waiting silently for a position that never arrives.

The cost is small. GetInvocationList allocates an array for each dispatch that has subscribers, where the direct call does not. These are events such as goals, saves and pauses, which probably occur now and then rather than every frame, so I accept that. An event with no subscribers returns before any allocation, and the position events become cheaper in that case because the camera lookup is gone. The header comment needs a sentence on the delivery rule, since that is where a reader looks for the contract.

Tests should pin down a few things. With a throwing first subscriber and a counting second one, the count is 1 after the dispatch, nothing escapes, and the exception is logged; that needs one case with a payload and one without, because they go through different overloads. Three recording subscribers should be called in the order they were added. Each of the four position dispatches should return quietly with no subscriber and no main camera, and with both present should deliver the same coordinates as the direct conversion.

@@ -1,9 +1,10 @@
 /*
  * Global event hub. A singleton GameObject is created on first access and holds public Action
  * fields. Game code subscribes to these with += and raises them through the dispatch methods, each
- * of which does nothing when there are no subscribers. The four position dispatches project a
- * world position to screen space with Camera.main, convert it through
- * StickUtil.screenToCameraCoordinates, and send the result as a Vector2.
+ * of which does nothing when there are no subscribers. Subscribers are called one by one in the
+ * order they subscribed; an exception from one is logged, and the others still get the event. The
+ * four position dispatches project a world position to screen space with Camera.main, convert it
+ * through StickUtil.screenToCameraCoordinates, and send the result as a Vector2.
  */
 using System;
 using UnityEngine;
@@ -47,120 +48,121 @@
 	
 	public void dispatchBallHit(BallHitInfo ballHitInfo)
 	{
-		if (BallHit != null)
-		{
-			BallHit(ballHitInfo);
-		}
+		deliver(BallHit, ballHitInfo);
 	}
 	
 	public void dispatchBallInGoal(Ball b)
 	{
-		if (BallInGoal != null)
-		{
-			BallInGoal(b);
-		}
+		deliver(BallInGoal, b);
 	}
 
 	public void dispatchBallHitDefender(Ball b)
 	{
-		if (BallHitDefender != null)
-		{
-			BallHitDefender(b);
-		}
+		deliver(BallHitDefender, b);
 	}
 	
 	public void dispatchBallHitPost(Ball b)
 	{
-		if (BallHitPost != null)
-		{
-			BallHitPost(b);
-		}
+		deliver(BallHitPost, b);
 	}
 
 	public void dispatchBallMissed(Ball b)
 	{
-		if (BallMissed != null)
-		{
-			BallMissed(b);
-		}
+		deliver(BallMissed, b);
 	}
 	
 	public void dispatchBallDestroyed(Ball b)
 	{
-		if (BallDestroyed != null)
-		{
-			BallDestroyed(b);
-		}
+		deliver(BallDestroyed, b);
 	}
 	
 	public void dispatchBallSaved()
 	{
-		if (BallSaved != null)
-		{
-			BallSaved();
-		}
+		deliver(BallSaved);
 	}
 	
 	public void dispatchGamePaused(bool inPause)
 	{
-		if (GamePaused != null)
-		{
-			GamePaused(inPause);
-		}
+		deliver(GamePaused, inPause);
 	}
 	
 	public void dispatchGameEnded()
 	{
-		if (GameEnded != null)
-		{
-			GameEnded();
-		}
+		deliver(GameEnded);
 	}
 
 	//current positions
 	public void dispatchBallHitGoalPost(Vector3 ballPosition)
 	{
-		// Assigning the Vector3 screen point to a Vector2 drops its depth component.
-		Vector2 ballScreenPos = Camera.main.WorldToScreenPoint(ballPosition);
-		Vector3 newPosition = StickUtil.screenToCameraCoordinates(ballScreenPos);
-		
-		if (BallHitGoalPost != null)
-		{
-			BallHitGoalPost((Vector2) newPosition);
-		}
+		deliverPosition(BallHitGoalPost, ballPosition);
 	}
 	
 	public void dispatchBallHitGoalCrossBar(Vector3 ballPosition)
 	{
-		Vector2 ballScreenPos = Camera.main.WorldToScreenPoint(ballPosition);
-		Vector3 newPosition = StickUtil.screenToCameraCoordinates(ballScreenPos);
-		
-		if (BallHitGoalCrossBar != null)
-		{
-			BallHitGoalCrossBar((Vector2) newPosition);
-		}
+		deliverPosition(BallHitGoalCrossBar, ballPosition);
 	}
 	
 	public void dispatchBallCloseToPost(Vector3 ballPosition)
 	{
-		Vector2 ballScreenPos = Camera.main.WorldToScreenPoint(ballPosition);
-		Vector3 newPosition = StickUtil.screenToCameraCoordinates(ballScreenPos);
-		
-		if (BallCloseToPost != null)
-		{
-			BallCloseToPost((Vector2) newPosition);
-		}
+		deliverPosition(BallCloseToPost, ballPosition);
 	}
 	
 	public void dispatchBallMissedGoalPost(Vector3 ballPosition)
 	{
+		deliverPosition(BallMissedGoalPost, ballPosition);
+	}
+
+	// Calls each subscriber on its own, so one that throws neither keeps the event from the rest
+	// nor interrupts the code that raised it.
+	static void deliver(Action subscribers)
+	{
+		if (subscribers == null)
+		{
+			return;
+		}
+		foreach (Action subscriber in subscribers.GetInvocationList())
+		{
+			try
+			{
+				subscriber();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	static void deliver<T>(Action<T> subscribers, T payload)
+	{
+		if (subscribers == null)
+		{
+			return;
+		}
+		foreach (Action<T> subscriber in subscribers.GetInvocationList())
+		{
+			try
+			{
+				subscriber(payload);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	// The main camera is only needed when somebody is subscribed.
+	static void deliverPosition(Action<Vector2> subscribers, Vector3 ballPosition)
+	{
+		if (subscribers == null)
+		{
+			return;
+		}
+		// Assigning the Vector3 screen point to a Vector2 drops its depth component.
 		Vector2 ballScreenPos = Camera.main.WorldToScreenPoint(ballPosition);
 		Vector3 newPosition = StickUtil.screenToCameraCoordinates(ballScreenPos);
-		
-		if (BallMissedGoalPost != null)
-		{
-			BallMissedGoalPost((Vector2) newPosition);
-		}
+		deliver(subscribers, (Vector2) newPosition);
 	}
 
 	/// <summary>
